WriteString and WriteByteString quietly damage the stream when the encoded text is longer than their length prefix can express. The prefix wraps around, all the content is still written, and every later read starts in the wrong place. Such a string should be refused with a clear error before the position moves or anything is written. Callers also need a way to store and read back longer text behind a four-byte length, with a length that cannot be right reported on reading. They should be able to check a string's default-encoded size and the limits beforehand. Strings that fit must keep their exact stored bytes.

The two string writers work the same way. They encode the text, cast the byte count down to the width of the prefix, write that prefix and then write the whole array. The cast is where things go wrong: it is an unchecked narrowing, so a count that is too large loses its high bits and nobody is told. The comments beside both casts already describe the effect, so this is a known trap that callers are simply expected to avoid.

Take 70000 ASCII letters passed to WriteString. Today the prefix becomes 4464, and then all 70000 bytes follow, which makes 70002 bytes in the stream. ReadString later takes 4464 as the truth and returns that many letters. The position then sits inside the leftover text, so whatever the caller reads next, perhaps an integer, is made of letters. The failure shows up far from the call that caused it.

The one-byte form is much easier to trip over. In GB2312 a Chinese character takes two bytes, so 128 of them encode to 256. The low eight bits of 256 are zero, so WriteByteString stores an empty string's prefix and then 256 bytes of content. ReadByteString returns an empty string and leaves the reader in front of those bytes. A caller who thinks in characters probably considers 128 well below the limit.

I consider cutting the text to fit and reject it. It would keep the stream aligned, but it loses data just as silently, and a cut at a byte limit can split a two-byte character. Widening the existing prefix is not an option either, because it would change the layout for every string already stored and for any reader that expects two bytes. That leaves refusing the string, which only affects calls whose result is already broken.

So the encoded length is compared with the largest value the prefix can hold, and an ArgumentException naming the value parameter is thrown when it is greater. The comparison is strictly greater: 65535 bytes still fit the 16-bit form and 255 the 8-bit one, while 65536 and 256 are refused. The message gives both the actual size and the limit, since a character count alone would not explain the refusal for Chinese text.

The overloads that take a stream offset need separate care. They assign Position first and then call the current-position method. If I put the check only in the latter, a refused string would leave the stream moved to the new offset even though nothing was stored there. A caller who catches the error and carries on would then write in the wrong place. I therefore encode and check first, and assign Position only once the bytes are known to fit.

That order has a small side effect which I accept. A null string passed with an offset still fails during encoding, but the position now stays where it was instead of having moved. If both the string and the offset are bad, the complaint about the string comes first. The comment about the derived type's setter rejecting a bad offset before anything is written remains true, because encoding touches only memory. The header comment, however, says that each offset overload assigns Position first and calls the matching method, so it needs new wording.

To avoid encoding twice in those overloads, I separate encoding from writing. One private helper turns the string into checked bytes, and one small writer per existing format puts the prefix and the content down. Both overloads of a format share these, so the narrowing cast stands in a single place per format and is only reached with a length that has passed the check. A string that fits gives the same prefix and the same bytes in the same order as today.

Refusal alone leaves callers with long text stuck, so the class also needs a form that can carry it. I add ReadLongString and WriteLongString with a 32-bit prefix, in the same four shapes as the other string helpers: current position or offset, explicit encoding or default. They use ReadInt32 and WriteInt32, so the prefix follows whatever byte order the concrete stream already applies to integers. The same 70000 letters then produce a prefix of 70000 and 70004 bytes in total, and all of them come back.

The writer needs no upper check of its own, because an array length always fits an int. The offset overload of this form can therefore keep the simple pattern of assigning Position and delegating. I keep the format under a separate name instead of switching to it automatically when text is long. Nothing in the stored bytes would tell a reader which prefix to expect, and ReadString has to go on meaning two bytes.

Reading a 32-bit length deserves a check that the shorter prefixes can do without. A 16-bit length allocates at most 65535 bytes, but four bytes read from the wrong position may be negative or close to two billion. Allocating on that basis gives an obscure failure or a huge array. I compare the length with Size minus Position after the prefix has been read, and throw an IOException giving both numbers. The position then stays just after the prefix, as it does after any read of an integer. A length exactly equal to the remaining bytes is valid.

Callers should also be able to choose a form without provoking an exception. With an explicit encoding they can count bytes themselves, but the default encoding is a protected field, so outside code has no supported way to measure against it. I add a static GetStringByteCount for the default encoding and make the two limits public constants. The count excludes the prefix, so it compares directly with those constants. An overload taking an encoding would only repeat what Encoding already offers.

SectionStream derives from this class and forwards its primitive operations to the stream it wraps. I add no abstract member, so it should need no change and gains the new string form through its existing integer and byte-array methods. The existing signatures stay as they are. What still has to be checked is whether any caller elsewhere depends on overlong text being accepted; if one does, its stored data is probably already unreadable past that point.

Tests should pin the boundaries: 65535 and 255 encoded bytes round-trip, 65536 and 256 are refused with Position and content untouched, both with and without an offset. One case should use Chinese text, 127 characters passing and 128 failing in the one-byte form, so that bytes and not characters are what counts. For the long form I want an empty string, the 70000-letter round trip, a negative prefix and a prefix one larger than the bytes left. A byte-for-byte comparison of a short string such as "AB" guards the existing layout.

@@ -1,12 +1,15 @@
 /*
  * Defines a positioned binary reader and writer. Derived types supply the size, the current
  * position and the primitive reads and writes. This class adds, on top of them, overloads that
- * take an offset and helpers for length-prefixed strings. Each offset overload first assigns
- * Position and then calls the matching current-position method, so the stream is left wherever
- * that call ends. A string is stored as a length prefix followed by its encoded bytes. The prefix
- * is 16 bits for ReadString and WriteString and 8 bits for ReadByteString and WriteByteString.
+ * take an offset and helpers for length-prefixed strings. Each offset overload assigns Position
+ * and then does the work of the matching current-position method, so the stream is left wherever
+ * that work ends. A string is stored as a length prefix followed by its encoded bytes. The prefix
+ * is 16 bits for ReadString and WriteString, 8 bits for ReadByteString and WriteByteString and
+ * 32 bits for ReadLongString and WriteLongString. A string whose encoded bytes do not fit its
+ * prefix is refused before the position moves or anything is written.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace TordeNia.CardSystem.Function.Stream
@@ -35,6 +38,18 @@
         /// one.
         /// </summary>
         protected static Encoding DEFAULT_ENCODING = Encoding.GetEncoding("gb2312");
+
+        /// <summary>
+        /// The most encoded bytes WriteString can store behind its 16-bit length. This counts
+        /// bytes, not characters, and leaves out the prefix itself.
+        /// </summary>
+        public const int MAX_STRING_BYTES = ushort.MaxValue;
+
+        /// <summary>
+        /// The most encoded bytes WriteByteString can store behind its 8-bit length. This counts
+        /// bytes, not characters, and leaves out the prefix itself.
+        /// </summary>
+        public const int MAX_BYTE_STRING_BYTES = byte.MaxValue;
         #endregion
 
         #region 方法
@@ -249,10 +264,7 @@
             // Reads a 16-bit length and then exactly that many bytes, so a stored string holds at
             // most 65535 encoded bytes. A length of 0 reads no content and returns an empty
             // string.
-            UInt16 len = ReadUInt16();
-            byte[] bts = new byte[len];
-            this.Read(bts, 0, bts.Length);
-            return encode.GetString(bts);
+            return ReadContent(ReadUInt16(), encode);
         }
 
         /// <summary>
@@ -293,45 +305,148 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="encode"></param>
+        /// <exception cref="ArgumentException">
+        /// The string takes more than MAX_STRING_BYTES encoded bytes. Nothing is written then;
+        /// WriteLongString can store such a string.
+        /// </exception>
         public void WriteString(string value, Encoding encode)
         {
+            WriteStringBytes(EncodeContent(value, encode, MAX_STRING_BYTES));
+        }
+
+        /// <summary>
+        /// 在当前位置写入一个字符串,以GB2312编码
+        /// </summary>
+        /// <param name="value"></param>
+        public void WriteString(string value)
+        {
+            WriteString(value, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 在指定位置写入一个字符串
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="value"></param>
+        /// <param name="encode"></param>
+        /// <exception cref="ArgumentException">
+        /// The string takes more than MAX_STRING_BYTES encoded bytes. Position is unchanged then.
+        /// </exception>
+        public void WriteString(int offset, string value, Encoding encode)
+        {
+            // Encode first, so that a refused string does not move the position.
+            byte[] bts = EncodeContent(value, encode, MAX_STRING_BYTES);
+            Position = offset;
+            WriteStringBytes(bts);
+        }
+
+        /// <summary>
+        /// 在指定位置写入一个字符串,以GB2312编码
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="value"></param>
+        public void WriteString(int offset, string value)
+        {
+            WriteString(offset, value, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 从当前位置开始读一个以32位整数为长度的字符串
+        /// </summary>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        /// <exception cref="IOException">
+        /// The stored length is negative or larger than the rest of the stream. Position is left
+        /// just after the length.
+        /// </exception>
+        public string ReadLongString(Encoding encode)
+        {
+            int len = ReadInt32();
+            int left = Size - Position;
+            // Checked before the buffer is allocated, because four bytes read from a wrong
+            // position can claim almost any length.
+            if (len < 0 || len > left)
+            {
+                throw new IOException(string.Format(
+                    "The stored string length {0} does not fit the {1} bytes left in the stream.", len, left));
+            }
+            return ReadContent(len, encode);
+        }
+
+        /// <summary>
+        /// 从当前位置开始读一个以32位整数为长度的字符串,以GB2312编码
+        /// </summary>
+        /// <returns></returns>
+        public string ReadLongString()
+        {
+            return ReadLongString(DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 从指定的偏移量开始读一个以32位整数为长度的字符串
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        public string ReadLongString(int offset, Encoding encode)
+        {
+            Position = offset;
+            return ReadLongString(encode);
+        }
+
+        /// <summary>
+        /// 从指定的偏移量开始读一个以32位整数为长度的字符串,以GB2312编码
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <returns></returns>
+        public string ReadLongString(int offset)
+        {
+            return ReadLongString(offset, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 在当前位置写入一个以32位整数为长度的字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encode"></param>
+        public void WriteLongString(string value, Encoding encode)
+        {
+            // An array length always fits the 32-bit prefix, so there is no limit to check. Only
+            // ReadLongString can read this format back.
             byte[] bts = encode.GetBytes(value);
-            // The cast keeps only the low 16 bits of the length. For 70000 encoded bytes the
-            // prefix is 4464, yet all 70000 bytes are written, and ReadString then reads back only
-            // the first 4464.
-            this.WriteUInt16((ushort)bts.Length);
+            this.WriteInt32(bts.Length);
             this.Write(bts, 0, bts.Length);
         }
 
         /// <summary>
-        /// 在当前位置写入一个字符串,以GB2312编码
-        /// </summary>
-        /// <param name="value"></param>
-        public void WriteString(string value)
-        {
-            WriteString(value, DEFAULT_ENCODING);
-        }
-
-        /// <summary>
-        /// 在指定位置写入一个字符串
-        /// </summary>
-        /// <param name="offset">偏移量</param>
-        /// <param name="value"></param>
-        /// <param name="encode"></param>
-        public void WriteString(int offset, string value, Encoding encode)
-        {
-            Position = offset;
-            WriteString(value, encode);
-        }
-
-        /// <summary>
-        /// 在指定位置写入一个字符串,以GB2312编码
-        /// </summary>
-        /// <param name="offset">偏移量</param>
-        /// <param name="value"></param>
-        public void WriteString(int offset, string value)
-        {
-            WriteString(offset, value, DEFAULT_ENCODING);
+        /// 在当前位置写入一个以32位整数为长度的字符串,以GB2312编码
+        /// </summary>
+        /// <param name="value"></param>
+        public void WriteLongString(string value)
+        {
+            WriteLongString(value, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 在指定位置写入一个以32位整数为长度的字符串
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="value"></param>
+        /// <param name="encode"></param>
+        public void WriteLongString(int offset, string value, Encoding encode)
+        {
+            Position = offset;
+            WriteLongString(value, encode);
+        }
+
+        /// <summary>
+        /// 在指定位置写入一个以32位整数为长度的字符串,以GB2312编码
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <param name="value"></param>
+        public void WriteLongString(int offset, string value)
+        {
+            WriteLongString(offset, value, DEFAULT_ENCODING);
         }
 
         /// <summary>
@@ -343,10 +458,7 @@
         {
             // Same as ReadString but with a one-byte length, which limits the content to 255
             // bytes.
-            byte len = ReadByte();
-            byte[] bts = new byte[len];
-            this.Read(bts, 0, bts.Length);
-            return encode.GetString(bts);
+            return ReadContent(ReadByte(), encode);
         }
 
         /// <summary>
@@ -385,13 +497,13 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="encode"></param>
+        /// <exception cref="ArgumentException">
+        /// The string takes more than MAX_BYTE_STRING_BYTES encoded bytes, which in GB2312 is
+        /// already the case for 128 Chinese characters. Nothing is written then.
+        /// </exception>
         public void WriteByteString(string value, Encoding encode)
         {
-            byte[] bts = encode.GetBytes(value);
-            // The cast keeps only the low 8 bits: 300 encoded bytes store the prefix 44 but still
-            // write all 300 bytes.
-            this.WriteByte((byte)bts.Length);
-            this.Write(bts, 0, bts.Length);
+            WriteByteStringBytes(EncodeContent(value, encode, MAX_BYTE_STRING_BYTES));
         }
 
         /// <summary>
@@ -409,12 +521,18 @@
         /// <param name="value"></param>
         /// <param name="encode"></param>
         /// <param name="offset"></param>
+        /// <exception cref="ArgumentException">
+        /// The string takes more than MAX_BYTE_STRING_BYTES encoded bytes. Position is unchanged
+        /// then.
+        /// </exception>
         public void WriteByteString(int offset, string value, Encoding encode)
         {
+            // Encode first, so that a refused string does not move the position.
+            byte[] bts = EncodeContent(value, encode, MAX_BYTE_STRING_BYTES);
             // Setting Position goes through the derived type's setter, so an offset outside its
             // range fails there before anything is written.
             this.Position = offset;
-            WriteByteString(value, encode);
+            WriteByteStringBytes(bts);
         }
 
         /// <summary>
@@ -425,6 +543,65 @@
         public void WriteByteString(int offset, string value)
         {
             WriteByteString(offset, value, DEFAULT_ENCODING);
+        }
+
+        /// <summary>
+        /// 获取字符串以GB2312编码后的字节数,不包括长度前缀
+        /// </summary>
+        /// <remarks>
+        /// Compare the result with MAX_STRING_BYTES or MAX_BYTE_STRING_BYTES to find out whether
+        /// the string can be stored by the overloads that take no Encoding.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int GetStringByteCount(string value)
+        {
+            return DEFAULT_ENCODING.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Reads the content that follows a length prefix, starting at the current position.
+        /// </summary>
+        private string ReadContent(int length, Encoding encode)
+        {
+            byte[] bts = new byte[length];
+            this.Read(bts, 0, bts.Length);
+            return encode.GetString(bts);
+        }
+
+        /// <summary>
+        /// Encodes a string and refuses it if its prefix could not hold the length. It does not
+        /// touch the stream, so callers can run it before they move or write.
+        /// </summary>
+        private static byte[] EncodeContent(string value, Encoding encode, int maxBytes)
+        {
+            byte[] bts = encode.GetBytes(value);
+            if (bts.Length > maxBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "The string takes {0} encoded bytes, but at most {1} can be stored.", bts.Length, maxBytes), "value");
+            }
+            return bts;
+        }
+
+        /// <summary>
+        /// Writes the 16-bit length and the content. The bytes must come from EncodeContent with
+        /// MAX_STRING_BYTES, so that the cast loses nothing.
+        /// </summary>
+        private void WriteStringBytes(byte[] bts)
+        {
+            this.WriteUInt16((ushort)bts.Length);
+            this.Write(bts, 0, bts.Length);
+        }
+
+        /// <summary>
+        /// Writes the 8-bit length and the content. The bytes must come from EncodeContent with
+        /// MAX_BYTE_STRING_BYTES, so that the cast loses nothing.
+        /// </summary>
+        private void WriteByteStringBytes(byte[] bts)
+        {
+            this.WriteByte((byte)bts.Length);
+            this.Write(bts, 0, bts.Length);
         }
 
         /// <summary>
